Status rows can only be read by id, by filter or by page, and changed one at a time. A caller that has to update or remove several rows of one request header makes one call per row, so a stale or forbidden row in the middle leaves the earlier ones already written. We want to read all rows of a header, and to edit or delete several of them together, with every row checked before anything is written. A row listed twice, or stored under another header, should be refused. Single-row edit and delete must behave as they do now.

The rows here belong to a request header through WsRmtSinglePaymentReqStatusHdrFK, yet nothing in the public surface works at that level. The header comment sums it up: reads go by id, by filter and sort, or by page, and Edit and Delete handle single rows. A caller that thinks in terms of one header has to express it as a filter, then loop over the rows itself.

The loop is where it hurts. Edit validates the row, calls CheckLastVersion, and then goes straight on to build and send its update. Delete has the same shape. Each call is sound on its own, but the checks for the second row only start once the first row has been written. Nothing lets a caller ask whether the whole set is acceptable before the first write happens.

Take header 5 with rows 12, 13 and 14, where 13 has been saved by somebody else since the caller read it. With one Edit per row, 12 is written, 13 throws because its SysRowVersion is stale, and 14 is never reached. The header is left with one new status and two old ones, and the caller has to work out which rows went through. With the header form, 12 passes its checks, 13 throws, and no update has been sent for any of them.

To get there I need the checks and the write to be separable. At present they sit in one method body, so calling the existing Edit from a loop inside a new method would only move the problem. I therefore cut Edit after CheckLastVersion: the public method keeps validation and the version check, and the comparison and update move into a private WriteCheckedRow that takes the row and its stored copy. Delete is cut the same way, with DeleteCheckedRow holding the write.

The single-row methods keep their signatures and their order: ValidateBeforePost, then CheckLastVersion, then the write. That matters because CRUD carries many Edit and Delete overloads that take one record, and callers probably rely on that convention. The header forms are further overloads with a header id and a list, so an existing one-argument call cannot bind to them.

The checking loop is common to both header operations, so it lives in one helper, CheckHdrRows, which receives the action to validate for. It returns the stored rows in the same order as the given ones. Edit needs those copies for its column comparison, and handing them over avoids loading every row a second time. Delete only wants the exceptions and ignores the result.

Checking everything first opens one gap that the loop does not have. Suppose row 12 appears twice in the list. In separate calls, the second one reloads the row after the first write, and its version probably no longer matches. When both are checked before any write, both look current, and the second would silently overwrite the first. So CheckHdrRows first collects the ids in a HashSet and throws "record given more than once" before it validates anything.

The second new refusal concerns the header. The caller names the header it is working on, and every stored row has to belong to it. I compare the stored WsRmtSinglePaymentReqStatusHdrFK and not the value in the caller's object, because the stored one says where the row really is. If row 20 is stored under header 6 and the call names header 5, it fails with "record belongs to another header", even if the object in hand claims 5.

An unchanged row needs a decision. When no column differs, the write step returns null instead of an empty list, and the single Edit has to go on passing that null to its callers. In a list result a null would be useless, so the header Edit adds the stored copy in that position. If 12 is unchanged and 14 has a new status, the result starts with the stored 12, followed by whatever the update of 14 returns. I adjust the comment at that return so it describes both callers.

For Delete, the header form adds up the integers that DeleteCheckedRow hands back. That integer is probably the number of rows removed, which makes the sum the natural total, but what the underlying call returns on an unusual outcome still has to be checked. An empty list passes through quietly: the header Edit gives an empty list and the header Delete gives 0.

The reader by header follows the id reader next to it: a plain select, the id rendered with InvariantCulture, and a missing header giving an empty list. I sort by EntryID so that two reads of one header give the same order. It does not filter on IsDeleted, because the id reader's query does not either, and dropping rows silently in only one of the two would be a surprise. The comment inside the method says so.

I considered wrapping the writes in a transaction, which would be stronger. The writes go through shared helpers that probably manage their own connections, so a real transaction would have to start there and not in this class. What I can promise is narrower: a failed check stops everything, while a database failure during the writes can still leave earlier rows saved. The doc comments state that limit, so nobody reads more into it.

There is also a small window between a row's check and its write, as in the single form. For a list it is longer, since the last row waits for the other checks and writes. For the rows of one header I find that acceptable, and rechecking before each write would bring back the half-finished result this is meant to prevent.

A test should pin the ordering first: three rows of one header with a stale one in the middle, expecting the exception and three untouched rows, for both Edit and Delete. Then a duplicate id and a row from another header, each refused with nothing written. An unchanged row among changed ones should come back at its own position. Finally, the single Edit should still return null for an unchanged row, and the single Delete should still throw on a stale version.

@@ -1,6 +1,8 @@
 /*
- * Reads WsRmtSinglePaymentReqStatusOut rows by id, through usp_Get_WsRmtSinglePaymentReqStatusOut
- * with a filter and sort, or by page, and edits or deletes single rows. Edit and Delete share one
+ * Reads WsRmtSinglePaymentReqStatusOut rows by id, by request header, through
+ * usp_Get_WsRmtSinglePaymentReqStatusOut with a filter and sort, or by page. Edits or deletes
+ * single rows, or several rows of one header together, and then every row passes its checks
+ * before the first write. For each row, Edit and Delete share one
  * order: BusinessLogic.ValidateBeforePost, then CheckLastVersion, then the write, so an exception
  * from either check stops the write. CheckLastVersion reloads the row through the id reader and
  * rejects a stale SysRowVersion. When the editor is not the creator, it needs either a Config row
@@ -34,6 +36,18 @@
                 await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[WsRmtSinglePaymentReqStatusOut] WHERE [EntryID] = " + p_Id.ToString(CultureInfo.InvariantCulture)));
         }
         /// <summary>
+        /// return all WsRmtSinglePaymentReqStatusOut of one request header, ordered by EntryID
+        /// </summary>
+        /// <param name="p_HdrFK"></param>
+        /// <returns></returns>
+        public static async Task<List<WsRmtSinglePaymentReqStatusOut>> WsRmtSinglePaymentReqStatusOutByHdr(int p_HdrFK)
+        {
+            // Like the id reader, this returns rows marked IsDeleted too, and an unknown header
+            // gives an empty list.
+            return DTO.WsRmtSinglePaymentReqStatusOut(
+                await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[WsRmtSinglePaymentReqStatusOut] WHERE [WsRmtSinglePaymentReqStatusHdrFK] = " + p_HdrFK.ToString(CultureInfo.InvariantCulture) + " ORDER BY [EntryID]"));
+        }
+        /// <summary>
         /// return WsRmtSinglePaymentReqStatusOut per given filter and sort
         /// </summary>
         /// <param name="p_Id"></param>
@@ -89,10 +103,40 @@
         public static async Task<List<WsRmtSinglePaymentReqStatusOut>> Edit(WsRmtSinglePaymentReqStatusOut p_WsRmtSinglePaymentReqStatusOut)
         {
             await BusinessLogic.ValidateBeforePost(p_WsRmtSinglePaymentReqStatusOut, Utils.CrudAction.Edit);
+            // Fetching the stored copy also enforces the version and rights checks, so the
+            // comparisons in WriteCheckedRow always run against the latest row.
+            WsRmtSinglePaymentReqStatusOut lastVersionofWsRmtSinglePaymentReqStatusOut = await CRUD.CheckLastVersion(p_WsRmtSinglePaymentReqStatusOut);
+            return await CRUD.WriteCheckedRow(p_WsRmtSinglePaymentReqStatusOut, lastVersionofWsRmtSinglePaymentReqStatusOut);
+        }
+        /// <summary>
+        /// Update several WsRmtSinglePaymentReqStatusOut of one request header. No row is written
+        /// unless all rows pass their checks. The writes themselves are not one transaction.
+        /// </summary>
+        /// <param name="p_HdrFK"></param>
+        /// <param name="p_Rows"></param>
+        /// <returns>the rows in the given order, with the stored row where nothing differed</returns>
+        public static async Task<List<WsRmtSinglePaymentReqStatusOut>> Edit(int p_HdrFK, List<WsRmtSinglePaymentReqStatusOut> p_Rows)
+        {
+            List<WsRmtSinglePaymentReqStatusOut> stored = await CRUD.CheckHdrRows(p_HdrFK, p_Rows, Utils.CrudAction.Edit);
+            List<WsRmtSinglePaymentReqStatusOut> result = new List<WsRmtSinglePaymentReqStatusOut>();
+            for (int i = 0; i < p_Rows.Count; i++)
+            {
+                List<WsRmtSinglePaymentReqStatusOut> written = await CRUD.WriteCheckedRow(p_Rows[i], stored[i]);
+                // null means that no column differed, so the stored row is still the current one.
+                if (written == null) result.Add(stored[i]);
+                else result.AddRange(written);
+            }
+            return result;
+        }
+        /// <summary>
+        /// write the changed columns of a row that has already passed its checks
+        /// </summary>
+        /// <param name="p_WsRmtSinglePaymentReqStatusOut"></param>
+        /// <param name="p_LastVersion"></param>
+        /// <returns></returns>
+        private static async Task<List<WsRmtSinglePaymentReqStatusOut>> WriteCheckedRow(WsRmtSinglePaymentReqStatusOut p_WsRmtSinglePaymentReqStatusOut, WsRmtSinglePaymentReqStatusOut p_LastVersion)
+        {
             string columns = "", condition = "";
-            // Fetching the stored copy also enforces the version and rights checks, so the
-            // comparisons below always run against the latest row.
-            WsRmtSinglePaymentReqStatusOut lastVersionofWsRmtSinglePaymentReqStatusOut = await CRUD.CheckLastVersion(p_WsRmtSinglePaymentReqStatusOut);
 
             // Compares the SQL texts of the new and stored values, not the values themselves. It
             // appends ', [column] = new' only when the two texts differ.
@@ -102,7 +146,7 @@
             }
 
             WsRmtSinglePaymentReqStatusOut current = p_WsRmtSinglePaymentReqStatusOut;
-            WsRmtSinglePaymentReqStatusOut last = lastVersionofWsRmtSinglePaymentReqStatusOut;
+            WsRmtSinglePaymentReqStatusOut last = p_LastVersion;
 
             // The WHERE condition holds only EntryID, and its leading ' AND ' is cut off before
             // the call.
@@ -143,7 +187,8 @@
                 ErpWeb.Services.MyCode.Utils.valNull(last.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // When nothing differs, no update is sent and the method returns null rather than an
-            // empty list, so callers must test for null.
+            // empty list. The single Edit hands that null to its caller, who must test for it, and
+            // the header Edit puts the stored row in its place.
             if (columns == "") return null;
             // Substring(2) drops the first ', ' and Substring(5) drops the ' AND ', so ' AND
             // [EntryID] = 12' becomes '[EntryID] = 12'. Quoted 'NULL' texts are then unquoted.
@@ -158,10 +203,36 @@
         public static async Task<int> Delete(WsRmtSinglePaymentReqStatusOut p_WsRmtSinglePaymentReqStatusOut)
         {
             await BusinessLogic.ValidateBeforePost(p_WsRmtSinglePaymentReqStatusOut, Utils.CrudAction.Delete);
-            string condition = "", entryId = "";
             // Called for its checks: a missing row, a stale SysRowVersion or a rights failure
             // throws here, and the delete never runs.
-            WsRmtSinglePaymentReqStatusOut lastVersionofWsRmtSinglePaymentReqStatusOut = await CRUD.CheckLastVersion(p_WsRmtSinglePaymentReqStatusOut);
+            await CRUD.CheckLastVersion(p_WsRmtSinglePaymentReqStatusOut);
+            return await CRUD.DeleteCheckedRow(p_WsRmtSinglePaymentReqStatusOut);
+        }
+        /// <summary>
+        /// delete several WsRmtSinglePaymentReqStatusOut of one request header. No row is deleted
+        /// unless all rows pass their checks. The deletes themselves are not one transaction.
+        /// </summary>
+        /// <param name="p_HdrFK"></param>
+        /// <param name="p_Rows"></param>
+        /// <returns>the sum of the results of the single deletes</returns>
+        public static async Task<int> Delete(int p_HdrFK, List<WsRmtSinglePaymentReqStatusOut> p_Rows)
+        {
+            await CRUD.CheckHdrRows(p_HdrFK, p_Rows, Utils.CrudAction.Delete);
+            int total = 0;
+            foreach (WsRmtSinglePaymentReqStatusOut row in p_Rows)
+            {
+                total += await CRUD.DeleteCheckedRow(row);
+            }
+            return total;
+        }
+        /// <summary>
+        /// delete a row that has already passed its checks
+        /// </summary>
+        /// <param name="p_WsRmtSinglePaymentReqStatusOut"></param>
+        /// <returns></returns>
+        private static async Task<int> DeleteCheckedRow(WsRmtSinglePaymentReqStatusOut p_WsRmtSinglePaymentReqStatusOut)
+        {
+            string condition = "", entryId = "";
             entryId = p_WsRmtSinglePaymentReqStatusOut.EntryID.ToString(CultureInfo.InvariantCulture); if (String.IsNullOrEmpty(entryId)) entryId = "null";
             condition = condition + " AND [EntryID] = " + entryId;
 
@@ -230,5 +301,34 @@
             }
             return lastVersion;
         }
+
+        /// <summary>
+        /// run the checks of a single Edit or Delete on every given row of one request header, before any write
+        /// </summary>
+        /// <param name="p_HdrFK"></param>
+        /// <param name="p_Rows"></param>
+        /// <param name="p_Action"></param>
+        /// <returns>the stored rows, in the order of the given ones</returns>
+        private static async Task<List<WsRmtSinglePaymentReqStatusOut>> CheckHdrRows(int p_HdrFK, List<WsRmtSinglePaymentReqStatusOut> p_Rows, Utils.CrudAction p_Action)
+        {
+            // All versions are checked before the first write, so a repeated row would pass twice
+            // and its second write would overwrite the first.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (WsRmtSinglePaymentReqStatusOut row in p_Rows)
+            {
+                if (!ids.Add(row.EntryID)) throw new Exception("record given more than once");
+            }
+
+            List<WsRmtSinglePaymentReqStatusOut> stored = new List<WsRmtSinglePaymentReqStatusOut>();
+            foreach (WsRmtSinglePaymentReqStatusOut row in p_Rows)
+            {
+                await BusinessLogic.ValidateBeforePost(row, p_Action);
+                WsRmtSinglePaymentReqStatusOut lastVersion = await CRUD.CheckLastVersion(row);
+                // The stored header decides, not the one in the caller's copy.
+                if (lastVersion.WsRmtSinglePaymentReqStatusHdrFK != p_HdrFK) throw new Exception("record belongs to another header");
+                stored.Add(lastVersion);
+            }
+            return stored;
+        }
     }
 }
